Shortened money labels stop at millions, so 1234567890 reads "1234.57M", far too wide for the small labels that shortening exists for. Just below a million the rounding misfires as well: 999960 reads "1000K" where "1M" is meant. Shortened amounts should go on to billions with a "B", and an amount that rounds up to a full thousand of one unit should read as one of the next, for negative amounts and custom number formats too. Values counted up as fractions should also offer the shortening, format and plus sign choices. All other labels stay as they are.

The shortening in CashToString is a pair of branches. From 1000000 upwards the value is divided by a million and gets an "M"; from 10000 upwards it is divided by a thousand and gets a "K". Nothing sits above the million branch, so every larger amount lands there. For 1234567890 that means 1234.56789 in the "0.##" format, which comes out as "1234.57M". That is longer than a small label wants, and harder to read than a figure in billions.

The second weakness comes from the order of the steps. The branch is picked from the exact magnitude, and only afterwards does the number format round. With 999960 the magnitude is below a million, so the thousand branch runs, 999.96 is rounded to one decimal, and the label reads "1000K". The player sees a four-digit count of thousands one step before "1M". A billion unit alone would copy that flaw to a new place: 999996000 is 999.996 million, which rounds to "1000M". So I want both handled by one rule.

The third gap is the overload that takes a float. It is there for values counted up in a tween and only rounds to whole money before formatting. A label that ends on a shortened amount therefore cannot count up in that same style, unless the caller does the rounding and the cast itself. The achievement gift modal already shows its reward shortened, so a counting version of such a label is probably not far off.

The obvious route is one more branch on top of the two. I decide against it, because the rounding rule would then have to be written out in each branch with its own divisor, format and letter. A small table of units, smallest first, lets a single loop start at thousands and move up for as long as the amount fills the current unit. The table carries exactly what differs between the branches: size, letter and default format. K keeps "0.#", M keeps "0.##", and B takes "0.##" like M.

For the rounding itself I could compare against fixed limits such as 999950. That holds only for the default formats. The caller may pass its own format, and "n0" rounds 999.5 up to a thousand while "0.000" leaves 999.960 as it is. So I let the format decide: the amount in the current unit is written out, a full thousand is written out in the same format, and if the two texts agree the amount belongs in the next unit. No limit has to be kept in step with a format string.

Some values make this concrete. For 999960 with no format, the present result is "1000K"; under the new rule 999.96 and 1000 both write as "1000K", the loop moves on, and 0.99996 in "0.##" gives "1M". For 1234567890, the thousand step and the million step are both over a full thousand, so the amount ends in billions as 1.23456789 and reads "1.23B". For 45600 nothing moves, because 45.6 is neither a thousand nor written like one, and the label is still "45.6K".

Negative amounts need a little care. The comparison uses the magnitude, so -999960 climbs exactly as its positive twin does, while the text itself is written from the signed value. That turns "-1000K" into "-1M". The plus sign is put on after the text has been built, so it needs no change and simply lands in front of whichever unit was chosen.

Custom formats keep their meaning. With "n0", 1500000 is still 1.5 of a million and is formatted by the same call as before, so what that format does to it is unchanged. With "0.000", 999960 stays "999.960K", because that text differs from "1000.000K"; the caller asked for the digits and gets them. A format that itself divides by a thousand, or that prints no digits, could make the two texts agree too early. Such a format makes little sense on an amount that is already shortened, so I accept that.

The lower threshold stays at 10000, now as a named constant. Below it the whole-number path runs as it does today, and without shortening the new code is never reached. The cell price is formatted with no options at all and the bonus text passes false with "n0", so neither of them changes. The achievement reward does pass true, and it will pick up the billions and the corrected rounding, which is what is wanted.

Billions are the last unit. An amount of a thousand billion or more keeps growing in front of the "B", just as millions do now. The loop stops at the final entry of the table, so such an amount is formatted normally. Going further would be one more entry, but I doubt that club money gets there, and a letter for trillions is one that players would have to learn first.

For the fractional values I add a second float overload with shorten as a required argument and the other two options behind it. Putting optional parameters on the existing overload would be shorter, but it changes that method's signature, and code that hands the method over as a float-to-string delegate would stop compiling. The existing one keeps its shape and forwards with false, so the rounding to whole money is written in one place only.

A new overload next to the long version raises the question of which one existing calls bind to. A long argument matches the long version exactly, and for an int the conversion to long is the better one, since long converts implicitly to float and not the other way round. A call with an integer reward and true therefore still reaches the long version. Only a real float argument picks the new one, and a float together with options did not compile before. As an example, 45600.4f with shortening rounds to 45600 and gives "45.6K".

The comment on CashToString also has to follow. It gives examples for M and K only and says nothing about rounding between units, so it gets the billion example and a sentence on an amount that rounds up to a full thousand. The comments on the table and its helpers explain why texts are compared instead of numbers, since that is the part a later reader would be tempted to simplify.

Tests should pin down the edges. Shortened, 9999 stays "9,999" and 10000 is "10K"; 999940 is "999.9K" and 999960 is "1M"; 1000000 is "1M"; 999996000 is "1B" and 1234567890 is "1.23B". The same steps are worth checking with a minus in front, once with the plus option, and with "0.000" on 999960. For floats, one case should show that the call without options still gives "45,600" for 45600.4f, and one that shortening gives "45.6K".

@@ -10,23 +10,36 @@
 public static class UtilityFunctions
 {
     /// <summary>
+    /// Amounts from here on can be shortened; smaller ones are always written out whole.
+    /// </summary>
+    private const long ShortenCashFrom = 10000;
+
+    /// <summary>
+    /// The units of a shortened amount, smallest first, each a thousand times the one before.
+    /// </summary>
+    private static readonly CashUnit[] CashUnits =
+    {
+        new CashUnit(1000d, "K", "0.#"),
+        new CashUnit(1000000d, "M", "0.##"),
+        new CashUnit(1000000000d, "B", "0.##")
+    };
+
+    /// <summary>
     /// Formats an amount of money with thousand separators, e.g. 1234567 gives "1,234,567".
-    /// shorten abbreviates large amounts for small labels: 1234567 gives "1.23M", 45600 gives
-    /// "45.6K"; amounts below 10,000 stay whole. format replaces the number format (for the
-    /// shortened amount too, e.g. "n0" turns 1.5M into "2M"). showPlusIfPositive puts a "+" before
+    /// shorten abbreviates large amounts for small labels: 1234567890 gives "1.23B", 1234567 gives
+    /// "1.23M", 45600 gives "45.6K"; amounts below 10,000 stay whole. An amount that rounds up to a
+    /// thousand of one unit is given in the next: 999960 gives "1M", not "1000K". format replaces
+    /// the number format (for the shortened amount too, e.g. "n0" turns 1.5M into "2M").
+    /// showPlusIfPositive puts a "+" before
     /// an amount above zero; a negative amount always keeps its "-".
     /// </summary>
     public static string CashToString(this long value, bool shorten = false, string format = null, bool showPlusIfPositive = false)
     {
         string text;
         long magnitude = Math.Abs(value);
-        if (shorten && magnitude >= 1000000)
-        {
-            text = (value / 1000000d).ToString(format ?? "0.##", CultureInfo.InvariantCulture) + "M";
-        }
-        else if (shorten && magnitude >= 10000)
-        {
-            text = (value / 1000d).ToString(format ?? "0.#", CultureInfo.InvariantCulture) + "K";
+        if (shorten && magnitude >= ShortenCashFrom)
+        {
+            text = ShortenCash(value, magnitude, format);
         }
         else
         {
@@ -41,11 +54,44 @@
     }
 
     /// <summary>
+    /// Writes the amount in the first unit that it does not fill, or in the largest unit.
+    /// </summary>
+    private static string ShortenCash(long value, long magnitude, string format)
+    {
+        int index = 0;
+        while (index < CashUnits.Length - 1 && FillsUnit(magnitude, CashUnits[index], format))
+        {
+            index++;
+        }
+        CashUnit unit = CashUnits[index];
+        return unit.Write(value / unit.Size, format);
+    }
+
+    /// <summary>
+    /// Whether the amount comes to a thousand of the unit, either exactly or once it is rounded by
+    /// the number format. The texts are compared because only the format knows how it rounds.
+    /// </summary>
+    private static bool FillsUnit(long magnitude, CashUnit unit, string format)
+    {
+        double amount = magnitude / unit.Size;
+        return amount >= 1000d || unit.Write(amount, format) == unit.Write(1000d, format);
+    }
+
+    /// <summary>
     /// For values counted up in a tween: the value is rounded to whole money first.
     /// </summary>
     public static string CashToString(float value)
     {
-        return CashToString((long)Math.Round(value));
+        return CashToString(value, false);
+    }
+
+    /// <summary>
+    /// As above with the options of a whole amount, so that a label can count up in the same style
+    /// as the amount it ends on.
+    /// </summary>
+    public static string CashToString(float value, bool shorten, string format = null, bool showPlusIfPositive = false)
+    {
+        return CashToString((long)Math.Round(value), shorten, format, showPlusIfPositive);
     }
 
     /// <summary>
@@ -264,6 +310,31 @@
     public static string CheckAvailablePersonnelTitel(PersonnelTypes requested)
     {
         return LocalizeHelper.StaffTitle(CheckAvailablePersonnel(requested));
+    }
+
+    /// <summary>
+    /// A unit of shortened money: its size, its letter and the number format used by default.
+    /// </summary>
+    private struct CashUnit
+    {
+        public readonly double Size;
+        private readonly string letter;
+        private readonly string defaultFormat;
+
+        public CashUnit(double size, string letter, string defaultFormat)
+        {
+            Size = size;
+            this.letter = letter;
+            this.defaultFormat = defaultFormat;
+        }
+
+        /// <summary>
+        /// The text for an amount already counted in this unit, e.g. 45.6 gives "45.6K".
+        /// </summary>
+        public string Write(double amount, string format)
+        {
+            return amount.ToString(format ?? defaultFormat, CultureInfo.InvariantCulture) + letter;
+        }
     }
 
     public static class EnumUtils
